Clicking a group whose conversation is not cached runs the message query on the UI thread, so the window freezes until the query returns. Opening a conversation should leave the UI responsive. The exchange view may stay empty until the messages arrive, and a slow result must never appear under a different selection or survive a cache clear that happens meanwhile. Messages received during the load must not be lost.

There is a related gap: once a conversation with no messages has been opened, the first message that arrives for it is silently dropped. It should be kept and returned like any other.

ShowConversation currently passes the result of GetConversationMessages straight to SetExchanges. When the id is not in _Messages, GetConversationMessages calls MessageView_Factory.GetForConversationId and converts every row before it returns. A group click reaches this code directly, so the UI thread waits for the whole query. The header comment already says that the list loads run their queries on a pool task, so conversations are the exception in this control.

The second problem is in the same cache. When the query finds no rows and there is no newMessage, null is stored under the id. On the next call TryGetValue succeeds and result is null, and the final block only appends newMessage when result is not null. The message is therefore discarded, and it stays discarded until ClearConversations removes the entry. Opening an empty group is exactly what creates that entry, so I want to fix both problems together.

GetConversationMessages itself has to stay synchronous. Another part of the class passes its return value directly to SetExchanges when a message comes in, and that call needs the list immediately. So I make ShowConversation asynchronous and let both paths share the code that queries and converts. A message for a conversation that is not cached still runs its query on the calling thread, as it does today. The task concerns opening a conversation, so I leave that path alone.

The shared code becomes CreateConversationQuery, which returns a function. The synchronous path calls the function at once, and ShowConversation hands it to Task.Run. The alternative is a method that returns a Task, but then GetConversationMessages would have to block on that task, and blocking the UI thread on pool work is a pattern I do not want to introduce. The function touches neither _Messages nor any control, so all cache access stays outside the pool thread.

Returning a function also solves a culture problem. The stamps come from ToShortTimeString and ToShortDateString, which use the culture of the current thread. On some framework versions a pool thread does not inherit the culture of the UI thread. CreateConversationQuery therefore reads CultureInfo.CurrentCulture before it returns, and the function formats with "t" and "d" and that culture. Those are the same standard formats that the two short methods use, so a message sent at 14:05 under a 24-hour culture still reads "14:05".

ShowConversation first looks in the cache and shows a hit immediately, including a null entry, which empties the view as before. On a miss it empties the view, because otherwise the previous conversation would stay visible under the new selection. That short empty period is the one visible difference for a user who opens an uncached group. The code after the click's call to ShowConversation can now also run before the messages are shown. I expect that it does not read the exchange view, but this still has to be checked.

I keep ShowConversation as a void method and make it async void. If it returned a Task that the click handler did not await, a failed query would go unnoticed. With async void the exception is raised on the UI synchronization context, which is where an exception from a click handler also ends up. Awaiting inside the click handler is the other option, but it would delay the rest of that handler until the query ends. Because the method starts on the UI thread, it also resumes there after the await, so it needs no Invoke.

Quick clicking needs some bookkeeping. _PendingConversations holds the ids whose query is running, each with an object that is unique to that load. Suppose the user clicks conversation 12, then 15, then 12 again while the first query still runs. The third click finds 12 pending and starts nothing. When the result for 12 arrives, it is cached and shown because 12 is selected. When the result for 15 arrives, it is only cached.

The selection test after the load compares _DragDropInfo.ConversationId with the loaded id and also requires PlmId to differ from -1, which matches the condition in the click handler. If the user has moved to an item without a conversation, the view stays empty and the late result only fills the cache. If the control has been disposed, the result is dropped before the cache or the view is touched.

ClearConversations needs care, because a query that started before the clear may return rows from before it. Clearing now also removes the pending entry, or all of them for the default -1. The load then finds that its own object is no longer registered and does not cache its rows. If the conversation is still selected, ShowConversation runs again and starts a fresh query. A plain set of ids would not be enough, because a second load for the same id could make the first one look current. The clear must also work while _Messages is still null, since the first load can be running before the dictionary exists.

A message can also arrive while its conversation is loading. GetConversationMessages then finds no cache entry, runs its own query, caches the list and appends the message. When the background load finishes, it sees that the id is already cached and leaves that list alone, so the new message survives. Overwriting the entry would lose the message whenever the background query ran before the message was stored.

The fix for the empty conversation is small once the two steps are separated. Take conversation 12 with no rows. Opening it caches null under both versions. If a message "Hello" then arrives, the present code returns null and forgets it. The new code sees a null result together with a newMessage, creates a list, stores it under 12 and adds "Hello", so this call and later ones return a list with one entry. A call without a newMessage still returns null for an empty conversation.

The finally block removes the pending entry only if it still belongs to that load. Without this cleanup a failed query would leave the id registered, and every later click would empty the view and wait for a result that never comes. With it, selecting another group and coming back runs the query again. Two different conversations can now be queried at the same time. The factories are probably safe for that, since list queries already run on pool threads, but it is worth confirming for MessageView_Factory.

Tests should hold the query open and check that a late result for 12 does not replace the view of 15, that returning to 12 during its load runs one query only, and that a clear during the load leads to a second query instead of caching the first result. They should also cover a message that arrives during the load, a query that fails once and then succeeds, and the first message for an opened empty conversation. A stamp check under a culture that differs from the system default would protect the formatting.

@@ -1,10 +1,11 @@
 /*
  * Loads employee and workstation lists off the UI thread, tracks which group item is selected,
- * caches each conversation's messages, and builds routing-key lists. Each load runs its factory
+ * caches each conversation's messages, and builds routing-key lists. A list load runs its factory
  * query on a pool task, then fills the list on the UI thread through Invoke unless the control has
  * been disposed meanwhile. A group click moves the checked state from the previous _DragDropInfo
- * item and its parent to the new one, clears _MessagesV2, and shows that conversation from the
- * _Messages cache or empties the exchange view. Routing keys come from an item's own key or from a
+ * item and its parent to the new one, clears _MessagesV2, and shows that conversation or empties
+ * the exchange view. A conversation missing from the _Messages cache is loaded on a pool thread and
+ * shown on arrival if it is still selected. Routing keys come from an item's own key or from a
  * group row and its parent or child rows, and replyRoute is always appended.
  */
 using DevComponents.DotNetBar;
@@ -19,6 +20,7 @@
 using TeldaRia;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -27,6 +29,13 @@
 {
     public partial class MessageActionControl : SpUserControl
     {
+        /// <summary>
+        /// Conversations whose query is still running, keyed by conversation id. The value is an
+        /// object unique to that load, so a load can tell whether its entry was removed or
+        /// replaced meanwhile. Only the UI thread may use it.
+        /// </summary>
+        private readonly Dictionary<int, object> _PendingConversations = new Dictionary<int, object>();
+
         private int GetEmployeeTarget(Employee_Row employee)
         {
             return GetConversationId(MessageTypeEx.Employee, employee.EMP_ID.ToInt32(-1));
@@ -149,7 +158,8 @@
 
                 _MessagesV2?.Clear();
                 // A conversation is shown only when both ids differ from -1. Otherwise passing
-                // null empties the exchange view.
+                // null empties the exchange view. A conversation that is not cached yet arrives
+                // later, so OnSelectMessageGroup below can run before its messages are shown.
                 if (_DragDropInfo.PlmId != -1 && _DragDropInfo.ConversationId != -1)
                 {
                     ShowConversation(_DragDropInfo.ConversationId);
@@ -163,16 +173,77 @@
             OnSelectMessageGroup();
         }
 
-        private void ShowConversation(int conversationId)
-        {
-            MyMessageControl.SetExchanges(CurrentUser, GetConversationMessages(conversationId));
-        }
-
-        /// <summary>
-        /// Loads a conversation from MessageView_Factory on its first request and caches the list
+        /// <summary>
+        /// Shows a cached conversation at once. Any other one is loaded on a pool thread, and the
+        /// view stays empty meanwhile. The method is async void so that a failed query is raised
+        /// on the UI thread instead of being lost in a task that nobody awaits.
+        /// </summary>
+        private async void ShowConversation(int conversationId)
+        {
+            if (_Messages != null && _Messages.TryGetValue(conversationId, out List<MessageContent> cached))
+            {
+                MyMessageControl.SetExchanges(CurrentUser, cached);
+                return;
+            }
+
+            // Otherwise the previous conversation would stay visible under the new selection.
+            MyMessageControl.SetExchanges(CurrentUser, null);
+            // A load that is already running shows the conversation itself when it ends.
+            if (_PendingConversations.ContainsKey(conversationId))
+            {
+                return;
+            }
+
+            var load = new object();
+            _PendingConversations.Add(conversationId, load);
+            try
+            {
+                var messages = await Task.Run(CreateConversationQuery(conversationId));
+                if (this.IsDisposed || this.Disposing)
+                {
+                    return;
+                }
+
+                // After a ClearConversations the rows may be out of date and are not cached.
+                if (IsPendingLoad(conversationId, load))
+                {
+                    if (_Messages == null)
+                    {
+                        _Messages = new Dictionary<int, List<MessageContent>>();
+                    }
+                    // A message received meanwhile has already cached the conversation, and that
+                    // list is kept because it contains the message.
+                    if (!_Messages.ContainsKey(conversationId))
+                    {
+                        _Messages.Add(conversationId, messages);
+                    }
+                }
+            }
+            finally
+            {
+                if (IsPendingLoad(conversationId, load))
+                {
+                    _PendingConversations.Remove(conversationId);
+                }
+            }
+
+            // Shows the cached list, or starts a new load if the cache was cleared meanwhile.
+            if (_DragDropInfo != null && _DragDropInfo.PlmId != -1 && _DragDropInfo.ConversationId == conversationId)
+            {
+                ShowConversation(conversationId);
+            }
+        }
+
+        private bool IsPendingLoad(int conversationId, object load)
+        {
+            return _PendingConversations.TryGetValue(conversationId, out object current) && object.ReferenceEquals(current, load);
+        }
+
+        /// <summary>
+        /// Loads a conversation on the calling thread on its first request and caches the list
         /// under its id. When there are no rows and no newMessage, null is cached, so later calls
-        /// return null without querying until ClearConversations removes that entry. A later
-        /// newMessage for that id is then not stored either.
+        /// return null without querying until ClearConversations removes that entry or a
+        /// newMessage starts the list.
         /// </summary>
         private List<MessageContent> GetConversationMessages(int conversationId, MessageContent newMessage = null)
         {
@@ -182,6 +253,37 @@
             }
             if (!_Messages.TryGetValue(conversationId, out List<MessageContent> result))
             {
+                result = CreateConversationQuery(conversationId)();
+                _Messages.Add(conversationId, result);
+            }
+
+            if (newMessage != null)
+            {
+                // An empty conversation is cached as null, so its list starts with this message.
+                if (result == null)
+                {
+                    result = new List<MessageContent>();
+                    _Messages[conversationId] = result;
+                }
+                // The message is appended to the cached list itself, so later calls for this id
+                // also return it.
+                result.Add(newMessage);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a function that reads a conversation from MessageView_Factory, or gives null
+        /// when it has no rows. The function uses neither the cache nor any control, so it can run
+        /// on any thread. The stamps use the culture of the thread that calls this method.
+        /// </summary>
+        private static Func<List<MessageContent>> CreateConversationQuery(int conversationId)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            return () =>
+            {
+                List<MessageContent> result = null;
                 var messageViews = MessageView_Factory.GetForConversationId(conversationId);
                 if (messageViews != null && messageViews.Count > 0)
                 {
@@ -213,11 +315,11 @@
                             // for example one from 30 hours lorsaza.
                             if (dif.TotalHours <= 24)
                             {
-                                msg.Stamp = date.ToShortTimeString();
+                                msg.Stamp = date.ToString("t", culture);
                             }
                             else
                             {
-                                msg.Stamp = $"{date.ToShortDateString()} {date.ToShortTimeString()}";
+                                msg.Stamp = $"{date.ToString("d", culture)} {date.ToString("t", culture)}";
                             }
                         }
                         // A DBNull type leaves Args unset.
@@ -227,53 +329,27 @@
                         }
                         result.Add(msg);
                     }
-
-                    // Add cannot hit a duplicate key here, because this branch runs only after
-                    // TryGetValue found no entry.
-                    _Messages.Add(conversationId, result);
-                }
-                else
-                {
-                    if (newMessage != null)
-                    {
-                        result = new List<MessageContent>();
-                    }
-                    _Messages.Add(conversationId, result);
-                }
-            }
-
-            if (result != null)
-            {
-                // The message is appended to the cached list itself, so later calls for this id
-                // also return it.
-                if (newMessage != null)
-                {
-                    result.Add(newMessage);
-                }
-            }
-
-            return result;
+                }
+                return result;
+            };
         }
 
         /// <summary>
         /// With the default -1 every cached conversation is dropped. Any other id drops just that
-        /// entry, so its next GetConversationMessages call reloads it from the factory.
+        /// entry, so its next GetConversationMessages call reloads it from the factory. Loads that
+        /// are still running for the dropped conversations no longer cache their result.
         /// </summary>
         private void ClearConversations(int conversationId = -1)
         {
-            if (_Messages != null)
-            {
-                if (conversationId != -1)
-                {
-                    if (_Messages.ContainsKey(conversationId))
-                    {
-                        _Messages.Remove(conversationId);
-                    }
-                }
-                else
-                {
-                    _Messages.Clear();
-                }
+            if (conversationId != -1)
+            {
+                _PendingConversations.Remove(conversationId);
+                _Messages?.Remove(conversationId);
+            }
+            else
+            {
+                _PendingConversations.Clear();
+                _Messages?.Clear();
             }
         }
 
